Downloading badges only merges the response into the cache, so a form the server no longer reports keeps its old count indefinitely. Callers should be able to request a download after which only the reported forms have counts. The existing parameterless download must behave as it does now.

DownloadBadgesAsync fetches the counts and hands them to SetBadgeValues, and its comment says outright that values are merged and that forms missing from the response keep their old counts. If the cache holds Orders = 3 and Tasks = 2 and the response contains only Orders = 5, the result is Orders = 5 and Tasks = 2. Nothing in the download can retire the Tasks count, so a server that leaves out forms with nothing pending leaves a stale badge behind.

Making every download replace the cache would be simpler, but it would be wrong for present callers. The push notification code sets a count locally for its own form, and the main menu awaits the parameterless download. Whether the service also reports that notification form still has to be checked; if it does not, a blanket replacement would wipe a live count. So I keep DownloadBadgesAsync() as it is, forwarding false to an overload with a clearMissing parameter, and the summary warns that locally set counts go too. An overload rather than an optional parameter also keeps the parameterless signature intact for anything that passes the method as a delegate.

The clearing belongs between the await and the merge. The method already holds the lock there, and no further await separates emptying from refilling, so a reader using the same lock never gets a half-filled cache. Clearing before the request would throw away good counts if the call failed. A null response needs care as well: it carries no information about any form, so it must not empty the cache. An empty but non-null dictionary is a real answer, and it does clear everything.

With clearMissing true, the example above ends with Orders = 5 and no Tasks entry; with false it still ends with Tasks = 2. Tests should pin down both outcomes, plus a null response with clearMissing true leaving Orders = 3 and Tasks = 2, and an empty response leaving nothing. The merge comment needs a qualification, since it no longer holds for every download.

@@ -32,7 +32,16 @@
         
         #endregion
 
-        public async Task DownloadBadgesAsync()
+        public Task DownloadBadgesAsync()
+        {
+            return DownloadBadgesAsync(false);
+        }
+
+        /// <summary>
+        /// Downloads the badge counts. With clearMissing set, forms absent from the response lose
+        /// their cached count, including counts that were only set locally; otherwise they keep it.
+        /// </summary>
+        public async Task DownloadBadgesAsync(bool clearMissing)
         {
             // A second download started while one is running returns at once.
             if (!await BadgeLock.TryLockAsync())
@@ -44,9 +53,13 @@
                     return;
 
                 var badgeValues = await WebFormServicesManager.Instance.GetFormBadges();
+                // A null response says nothing about any form, so it never empties the cache.
+                if (clearMissing && badgeValues != null)
+                    _badgeValues.Clear();
+
                 // doLock is false because this method already holds the lock; the public overload
                 // would try to take it again. Values are merged, so forms missing from the
-                // response keep their old counts.
+                // response keep their old counts unless the cache was cleared above.
                 SetBadgeValues(badgeValues, false);
             }
             finally
